The two version rules each carry their own full copy of the version checks, and the add-in, script and toolbar rules each repeat the same empty check and case-insensitive ending check. The only real differences are whether `*` is allowed and which endings and message apply. Any fix or tweak has to be made in several places, and the copies can drift apart.

Each family should have a single implementation that the individual rules build on. Every existing rule class must keep its name, its parameterless construction, its messages and its order of checks, so the form and its code behave exactly as today.

There are two families of rules here that are mostly copies of each other. `VersionValidationRule` and `VersionWildcardValidationRule` run the same sequence. First an empty value gives `ToolTip_Version_NonEmpty`. Then a split on dots that does not yield three parts gives `ToolTip_Version_ThreeNumbers`. Then each part is parsed with `NumberStyles.Integer` and the binding's `NumberFormat`, and a failed parse gives `ToolTip_Version_ValidDigits`. A negative number gives `ToolTip_Version_Positive`, and anything above 999 gives `ToolTip_Version_MaxThreeDigits`. The wildcard rule differs in one place only. When parsing fails, it accepts `*` in the last part, or in the middle part when the last part is also `*`, and substitutes zero.

The three file name rules are copies in the same way. Each one returns `ToolTip_Filename_NonEmpty` for an empty value. Each then upper-cases the value and checks the ending against one or two fixed extensions, returning its own message key when none matches. Only the extension list and the message key change between `AddinValidationRule`, `ScriptValidationRule` and `ToolbarValidationRule`.

The duplication is the weakness. The explanatory comment about `NumberStyles.Integer` accepting whitespace and a sign lives only in the first version rule. The wildcard rule relies on the same behaviour without saying so. A change to the range limit or to the parsing options would have to be made twice, and nothing would notice if only one copy were updated. The file name rules are short, but the same applies to them. A fourth file type would mean a fourth copy.

For the version rules, I turn the body of `VersionValidationRule` into an abstract `VersionValidationRuleBase` that takes a single flag through a protected constructor, saying whether wildcards are allowed. The shared `Validate` keeps every check in the same order with the same resource keys. The wildcard branch from the second class moves into the failed-parse path and is guarded by that flag. `VersionValidationRule` and `VersionWildcardValidationRule` then become thin classes whose parameterless constructors pass `false` and `true`.

I considered letting the wildcard rule derive from `VersionValidationRule` and override a virtual property. That is a few lines shorter, but it would make a wildcard rule pass an `is VersionValidationRule` test. Code that distinguishes the two, probably in the window that wires them up, could then change behaviour. With a common base, both classes keep their current relation to each other, in that neither derives from the other. I also considered a static helper that both `Validate` overrides call. However, a base class puts the checks in one place and lets the two classes shrink to nothing but their choice.

I keep wildcard support as a constructor argument held in a readonly field, not as a public settable property. A public property would be a new knob in the XAML surface that nobody asked for. It would also let a plain `VersionValidationRule` be switched into wildcard mode, blurring the two classes. Construction stays parameterless for both derived rules, which is what XAML needs.

The wildcard condition stays the same as before. The part must equal `*`, and either it is the last part, or it is the second-to-last and the last part equals `*` too. The only difference is the leading `allowsWildcards &&`. I rewrite the loop from `foreach` to an indexed `for` because the condition needs the index and a look at the next part. In the non-wildcard case that does not change which part fails first.

Take `1.2.*` as an example. Today `VersionValidationRule` fails to parse `*` and returns `ToolTip_Version_ValidDigits`, while the wildcard rule sets the number to zero and returns a valid result. After the rewrite, the plain rule reaches the same failed parse with the flag false and returns `ToolTip_Version_ValidDigits`. The wildcard rule has the flag true, so the wildcard condition holds and it passes. `1.*.2` fails as `ToolTip_Version_ValidDigits` under both rules, today and afterwards. That is because the middle `*` is not followed by another `*`.

For the file names I turn `AddinValidationRule` into an abstract `FileNameValidationRule`. It takes the message key and a `params` array of upper-case extensions, each with its dot. Its `Validate` keeps the empty check with `ToolTip_Filename_NonEmpty` and upper-cases the value once. It then walks the extensions until one matches the ending. If none matches, it returns the message stored under the given key. The concrete rules pass `".DLL"`, then `".CS"` and `".VB"`, then `".XML"`, each with its existing key.

There is one detail about the loop. The final `return ValidationResult.ValidResult` after the ending check stays in the shared method. So I record the match in a flag and break, rather than returning from inside the loop. Returning early would leave the trailing return unreachable. The script rule used to call `ToUpper` twice and short-circuit on `.CS`. Calling it once and stopping at the first match gives the same answer. The existing comment about case-insensitivity and a bare `.dll` passing stays true for the shared method, since only the ending is checked. The comment on the script and toolbar rules moves onto their constructors.

Consider `Tool.txt` with the add-in rule. Today it is not empty and does not end with `.DLL` in upper case, so the result carries `ToolTip_Filename_DLL`. Afterwards the extension list holds only `.DLL`, no match is found, and the result carries the resource under `ToolTip_Filename_DLL`, the same text. `helper.vb` with the script rule upper-cases to `HELPER.VB`. That does not end with `.CS` but does end with `.VB`, so it passes today and afterwards.

The resource keys used do not change, so the language dictionaries need no new entries. The header comment's statements still hold: each `Validate` runs its checks in a fixed order, returns the first failure, and treats a non-string value as empty. `NameValidationRule` and `PathValidationRule` are outside both families and stay untouched. In particular, the main window's direct construction of `PathValidationRule` keeps working as before.

Every derived class still inherits from `ValidationRule` through its new base. Each still has a public parameterless constructor and still exposes `Validate` with the same signature, now inherited. Code that calls `new VersionValidationRule().Validate(...)` or places these rules in a binding's `ValidationRules` therefore compiles and behaves as before. The two new base classes are abstract, so nobody can place one directly in XAML by mistake.

Tests should pin the whole matrix for both version rules. That means empty input, `1.2`, `1..2`, `-1.0.0`, `1.2.1000`, `1.2.*`, `1.*.*`, `1.*.2` and `*.1.2`, each with the exact message key expected. This proves the plain rule never accepts `*` and the wildcard rule accepts it only in the two allowed shapes. For file names, the tests should check mixed-case endings, a bare `.dll`, both script endings, a wrong ending per rule with its own key, and the empty value returning `ToolTip_Filename_NonEmpty` for all three.

@@ -97,13 +97,20 @@
         }
     }
 
-    public class VersionValidationRule : ValidationRule
-    {
-        /// <summary>
-        /// Accepts exactly three dot-separated integers from 0 to 999, such as 2.10.999. The value
-        /// 1.2 fails on the part count, 1..2 fails on its empty middle part, and 1.2.1000 fails on
-        /// the range.
-        /// </summary>
+    /// <summary>
+    /// Shared checks of both version rules: exactly three dot-separated integers from 0 to 999,
+    /// such as 2.10.999. The value 1.2 fails on the part count, 1..2 fails on its empty middle
+    /// part, and 1.2.1000 fails on the range. The derived rule decides whether * is accepted.
+    /// </summary>
+    public abstract class VersionValidationRuleBase : ValidationRule
+    {
+        private readonly bool allowsWildcards;
+
+        protected VersionValidationRuleBase(bool allowsWildcards)
+        {
+            this.allowsWildcards = allowsWildcards;
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string stringValue = value as string;
@@ -116,56 +123,19 @@
             {
                 return new ValidationResult(false, (string)Application.Current.Resources["ToolTip_Version_ThreeNumbers"]);
             }
-            foreach (var part in parts)
-            {
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                var part = parts[i];
                 int number;
                 // NumberStyles.Integer allows surrounding whitespace and a leading sign. So " 1"
                 // parses, and -1 reaches the negative-number check instead of failing as
                 // non-digits. The sign symbols come from the binding's culture.
                 if (!int.TryParse(part, NumberStyles.Integer, cultureInfo.NumberFormat, out number))
                 {
-                    return new ValidationResult(false, (string)Application.Current.Resources["ToolTip_Version_ValidDigits"]);
-                }
-                if (number < 0)
-                {
-                    return new ValidationResult(false, (string)Application.Current.Resources["ToolTip_Version_Positive"]);
-                }
-                if (number > 999)
-                {
-                    return new ValidationResult(false, (string)Application.Current.Resources["ToolTip_Version_MaxThreeDigits"]);
-                }
-            }
-            return ValidationResult.ValidResult;
-        }
-    }
-
-    public class VersionWildcardValidationRule : ValidationRule
-    {
-        /// <summary>
-        /// Runs the same checks as VersionValidationRule, except that * may replace the last part
-        /// or the last two parts.
-        /// </summary>
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
-        {
-            string stringValue = value as string;
-            if (string.IsNullOrEmpty(stringValue))
-            {
-                return new ValidationResult(false, (string)Application.Current.Resources["ToolTip_Version_NonEmpty"]);
-            }
-            string[] parts = stringValue.Split(new char[] { '.' });
-            if (parts.Length != 3)
-            {
-                return new ValidationResult(false, (string)Application.Current.Resources["ToolTip_Version_ThreeNumbers"]);
-            }
-            for (int i = 0; i < parts.Length; ++i)
-            {
-                var part = parts[i];
-                int number;
-                if (!int.TryParse(part, NumberStyles.Integer, cultureInfo.NumberFormat, out number))
-                {
-                    // "*" is accepted only in the last two parts, and in the middle one only
-                    // before another "*": "1.*.*" and "1.2.*" pass, "*.1.2" and "1.*.2" fail.
-                    if ((part.Equals("*")) && ((i == parts.Length - 1) || ((i == parts.Length - 2) && parts[i + 1].Equals("*"))))
+                    // "*" is accepted only when the derived rule allows wildcards, only in the last
+                    // two parts, and in the middle one only before another "*": "1.*.*" and
+                    // "1.2.*" pass, "*.1.2" and "1.*.2" fail.
+                    if (allowsWildcards && (part.Equals("*")) && ((i == parts.Length - 1) || ((i == parts.Length - 2) && parts[i + 1].Equals("*"))))
                     {
                         // Zero lets the wildcard pass the range checks below.
                         number = 0;
@@ -188,8 +158,48 @@
         }
     }
 
-    public class AddinValidationRule : ValidationRule
-    {
+    public class VersionValidationRule : VersionValidationRuleBase
+    {
+        /// <summary>
+        /// Accepts plain numbers only, so 1.2.* fails on its last part.
+        /// </summary>
+        public VersionValidationRule()
+            : base(false)
+        {
+        }
+    }
+
+    public class VersionWildcardValidationRule : VersionValidationRuleBase
+    {
+        /// <summary>
+        /// Runs the same checks as VersionValidationRule, except that * may replace the last part
+        /// or the last two parts.
+        /// </summary>
+        public VersionWildcardValidationRule()
+            : base(true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shared checks of the file name rules: the value must not be empty and must end with one
+    /// of the extensions given by the derived rule, in any case.
+    /// </summary>
+    public abstract class FileNameValidationRule : ValidationRule
+    {
+        private readonly string extensionMessageKey;
+        private readonly string[] extensions;
+
+        /// <summary>
+        /// Takes the resource key of the message for a wrong ending and the accepted endings in
+        /// upper case, each with its leading dot.
+        /// </summary>
+        protected FileNameValidationRule(string extensionMessageKey, params string[] extensions)
+        {
+            this.extensionMessageKey = extensionMessageKey;
+            this.extensions = extensions;
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string stringValue = value as string;
@@ -199,47 +209,47 @@
             }
             // ToUpper makes the check case-insensitive, so Tool.dll passes. Only the ending is
             // checked, so .dll on its own passes too.
-            if (!stringValue.ToUpper().EndsWith(".DLL"))
-            {
-                return new ValidationResult(false, (string)Application.Current.Resources["ToolTip_Filename_DLL"]);
-            }
-            return ValidationResult.ValidResult;
-        }
-    }
-
-    public class ScriptValidationRule : ValidationRule
-    {
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
-        {
-            string stringValue = value as string;
-            if (string.IsNullOrEmpty(stringValue))
-            {
-                return new ValidationResult(false, (string)Application.Current.Resources["ToolTip_Filename_NonEmpty"]);
-            }
-            // Accepts a .cs or .vb ending in any case.
-            if (!(stringValue.ToUpper().EndsWith(".CS") || stringValue.ToUpper().EndsWith(".VB")))
-            {
-                return new ValidationResult(false, (string)Application.Current.Resources["ToolTip_Filename_CSVB"]);
-            }
-            return ValidationResult.ValidResult;
-        }
-    }
-
-    public class ToolbarValidationRule : ValidationRule
-    {
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
-        {
-            string stringValue = value as string;
-            if (string.IsNullOrEmpty(stringValue))
-            {
-                return new ValidationResult(false, (string)Application.Current.Resources["ToolTip_Filename_NonEmpty"]);
-            }
-            // Accepts a .xml ending in any case.
-            if (!stringValue.ToUpper().EndsWith(".XML"))
-            {
-                return new ValidationResult(false, (string)Application.Current.Resources["ToolTip_Filename_XML"]);
-            }
-            return ValidationResult.ValidResult;
+            string upperValue = stringValue.ToUpper();
+            bool hasExtension = false;
+            foreach (string extension in extensions)
+            {
+                if (upperValue.EndsWith(extension))
+                {
+                    hasExtension = true;
+                    break;
+                }
+            }
+            if (!hasExtension)
+            {
+                return new ValidationResult(false, (string)Application.Current.Resources[extensionMessageKey]);
+            }
+            return ValidationResult.ValidResult;
+        }
+    }
+
+    public class AddinValidationRule : FileNameValidationRule
+    {
+        public AddinValidationRule()
+            : base("ToolTip_Filename_DLL", ".DLL")
+        {
+        }
+    }
+
+    public class ScriptValidationRule : FileNameValidationRule
+    {
+        // Accepts a .cs or .vb ending in any case.
+        public ScriptValidationRule()
+            : base("ToolTip_Filename_CSVB", ".CS", ".VB")
+        {
+        }
+    }
+
+    public class ToolbarValidationRule : FileNameValidationRule
+    {
+        // Accepts a .xml ending in any case.
+        public ToolbarValidationRule()
+            : base("ToolTip_Filename_XML", ".XML")
+        {
         }
     }
 
